The about dialog turns `TabContents` into tabs only when it loads. Content that arrives later, such as licence text read in the background, never shows, even though the property holds an observable collection. Loading the same dialog again also appends the same tabs a second time.

The tabs should follow `TabContents` while the dialog is open, whether the collection is modified or replaced, and reloading should not duplicate anything. The tab the user is reading should stay selected as long as its entry is still there. Long-lived collections must not keep closed dialogs alive.

The dialog builds its tabs in `SetAboutBoxTabContents`, and the constructor calls that from the `Loaded` handler. The method walks `TabContents` and adds a new `TabItem` for each pair. The property is typed as an `ObservableCollection`, which suggests to a caller that later additions will show up, but its metadata has only a default value and no change callback. Nothing in the way the property is declared reacts to a new collection or to a change inside one.

The second weakness comes from the same place. `Loaded` can be raised more than once for a WPF element, and the non-empty path only ever adds. With the pairs "License" and "Credits" holding plain strings, the first load gives two tabs and a second load gives four. If the content is a UI element, the second pass is worse, because the element already belongs to the first `TabItem` and WPF refuses a second logical parent.

Both problems go away if the method brings the container into line with the collection instead of appending blindly. For that I need to know which tabs came from the collection, so I keep them in a `_tabItems` list and store the source pair in each tab's `Tag`. Clearing the whole container before every rebuild would be shorter, but it would also throw away any tabs the markup declares itself, which the non-empty path leaves alone today.

I compare pairs by reference, position by position, and keep the leading tabs whose pair has not moved. `Tuple` has value equality, so comparing with `Equals` could treat two separate entries as one. The prefix rule also makes the common case cheap: when a "Notices" pair is appended after loading, the current code still shows two tabs, while the new code keeps both existing ones untouched and adds a third. On a repeated load every pair matches, so nothing is removed or added.

Tabs after the first difference are removed and built again. Before building, I set `Content` to null on each removed tab, because otherwise a UI element would still have the old tab as its logical parent and could not go into the new one. This also covers a caller who swaps a pair for a new one with a different header but the same element.

Rebuilding the tail can take away the tab the user is reading. Suppose "Credits" is selected and a pair is inserted at index 0. No leading tab is kept, both old ones go, and three are created. I remember the pair behind the selected stale tab and set `IsSelected` on the new tab for that same pair, so "Credits" stays in front. If that pair is gone, I leave the choice to the tab control. I read the selection from my own `TabItem` objects, so a selected tab that did not come from the collection is not disturbed.

For notifications I use the property changed callback, which moves the subscription from the old collection to the new one. A plain `CollectionChanged +=` would let an application-wide collection hold on to every dialog that ever showed it. `CollectionChangedEventManager` keeps the handler weakly, so I don't need a matching unsubscribe when the dialog closes. The constructor's `SetCurrentValue` goes through the callback too, so the per-instance collection is observed from the start; removing a handler from the shared default that was never attached does nothing.

Refreshing is held back until `IsLoaded` is true, so the first fill still happens in the `Loaded` handler, as now. The check also asks whether the stored value really is an `ObservableCollection` of pairs. The property is registered with the wider `ICollection` type, so a list or null can be assigned after loading. Today such an assignment has no effect on the tabs, and I don't want it to start throwing from inside the setter; the existing tabs simply stay.

Threads need some care as well. A caller may fill the collection on a worker thread before showing the dialog, and that works today because nobody listens. With a listener, touching `IsLoaded` from that thread would throw inside the caller's `Add`. So the refresh checks the dispatcher first and posts itself to the UI thread when needed. Filling the collection from a worker while the UI thread is reading it remains the caller's responsibility, since the collection itself has no locking.

A test on an STA thread should load the dialog with two pairs and check the headers, then raise `Loaded` again and expect still two tabs. It should append a pair and check that the first two `TabItem` instances are the same objects, insert one at the front with the last tab selected and check the selection, and replace the whole collection. One case should use a UI element as content and force its tab to be rebuilt, because that fails if the old tab does not let go of it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,15 +42,51 @@
     /// <summary>
     /// The registered type is ICollection, but the CLR wrapper casts to ObservableCollection. The
     /// metadata default is a single collection shared by all dialogs, which is why the constructor
-    /// gives each instance its own collection.
+    /// gives each instance its own collection. While the dialog is loaded, the tabs follow changes
+    /// to the collection as well as its replacement.
     /// </summary>
     public static readonly DependencyProperty TabContentsProperty =
       DependencyProperty.Register(nameof(TabContents), typeof(System.Collections.Generic.ICollection<Tuple<string, object>>),
-        typeof(AboutDialog), new PropertyMetadata(new ObservableCollection<Tuple<string, object>>()));
+        typeof(AboutDialog), new PropertyMetadata(new ObservableCollection<Tuple<string, object>>(), OnTabContentsChanged));
     public ObservableCollection<Tuple<string, object>> TabContents
     {
       get => (ObservableCollection<Tuple<string, object>>)GetValue(TabContentsProperty);
       set => SetValue(TabContentsProperty, value);
+    }
+
+    // The tabs created from TabContents, in order. Each Tag holds the pair the tab was made from.
+    private readonly List<TabItem> _tabItems = new List<TabItem>();
+
+    private static void OnTabContentsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      AboutDialog dialog = (AboutDialog)d;
+
+      // The handlers are weak, so a long-lived collection does not keep a closed dialog alive.
+      if (e.OldValue is INotifyCollectionChanged oldContents)
+      {
+        CollectionChangedEventManager.RemoveHandler(oldContents, dialog.OnTabContentsCollectionChanged);
+      }
+      if (e.NewValue is INotifyCollectionChanged newContents)
+      {
+        CollectionChangedEventManager.AddHandler(newContents, dialog.OnTabContentsCollectionChanged);
+      }
+      dialog.RefreshTabContents();
+    }
+
+    private void OnTabContentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshTabContents();
+
+    private void RefreshTabContents()
+    {
+      // The collection may be filled on a worker thread, but tabs belong to the UI thread.
+      if (!Dispatcher.CheckAccess())
+      {
+        Dispatcher.BeginInvoke(new Action(RefreshTabContents));
+        return;
+      }
+      if (IsLoaded && GetValue(TabContentsProperty) is ObservableCollection<Tuple<string, object>>)
+      {
+        SetAboutBoxTabContents();
+      }
     }
 
     /// <summary>
@@ -59,17 +97,39 @@
     {
       if (TabControlContainer != null && TabControlContainer.GetType() == typeof(DRAVEVIO.CommonUX.Controls.TabControl.TabControl))
       {
+        // Leading tabs whose pair is still in place are left alone, the rest are built again.
+        int keptCount = _tabItems
+          .Zip(TabContents, (tabItem, tabContent) => ReferenceEquals(tabItem.Tag, tabContent))
+          .TakeWhile(isKept => isKept).Count();
+        List<TabItem> staleTabItems = _tabItems.Skip(keptCount).ToList();
+        object selectedTabContent = staleTabItems.FirstOrDefault(tabItem => tabItem.IsSelected)?.Tag;
+
+        staleTabItems.ForEach(tabItem =>
+        {
+          TabControlContainer.Items.Remove(tabItem);
+          // Releases the content, since an element cannot belong to two tabs.
+          tabItem.Content = null;
+        });
+        _tabItems.RemoveRange(keptCount, staleTabItems.Count);
+
         if (TabContents.Any())
         {
-          // Adds one TabItem per pair, in collection order. Item1 becomes the header and Item2 the
-          // content.
-          TabContents.ToList().ForEach(tabContent =>
+          // Adds one TabItem per remaining pair, in collection order. Item1 becomes the header and
+          // Item2 the content.
+          TabContents.Skip(keptCount).ToList().ForEach(tabContent =>
           {
-            TabControlContainer.Items.Add(new TabItem
+            TabItem newTabItem = new TabItem
             {
               Header = tabContent.Item1,
-              Content = tabContent.Item2
-            });
+              Content = tabContent.Item2,
+              Tag = tabContent
+            };
+            _tabItems.Add(newTabItem);
+            TabControlContainer.Items.Add(newTabItem);
+            if (ReferenceEquals(tabContent, selectedTabContent))
+            {
+              newTabItem.IsSelected = true;
+            }
           });
         }
         else
@@ -95,7 +155,8 @@
 
       DataContext = this;
 
-      // Loaded is the point where the template parts exist and TabContents has its final items.
+      // Loaded is the point where the template parts exist. Later changes to TabContents go
+      // through RefreshTabContents.
       Loaded += (sender, args) =>
       {
         SetAboutBoxTabContents();
